The dictionary window forgets every lookup except the last one. The configuration keeps a single keyword, and clicking into the keyword box wipes it, so going back to a word looked up a minute ago means typing it again. On a small device with a soft keyboard this is slow. Add a History menu that lists the recent successful lookups of the current session, newest first, each with its search mode. Choosing an entry should repeat that search, and the list should be clearable. The saved configuration must not change.

Today each search handler runs its own lookup. onMenuSearchRE calls m_dictindex.getre with the text of m_keyword. onMenuSearchExact calls m_dictindex.get. Each then adds up the length of the non-null lines plus a newline apiece and, only if that sum is above zero, stores the keyword in m_cfg.keyword, fills m_answer and moves focus there. The only memory of earlier searches is that one m_cfg.keyword value, and each new successful search overwrites it. onKeywordGotFocus also sets the keyword box to String.Empty the moment it gets focus. So after looking at an answer, the previous keyword is gone from the screen as soon as the user goes back to type.

That is the gap. A user who checks "house", then "home", then wants "house" again has to retype it, and for a regular expression that means retyping the whole pattern. I want a session history that can be reached from the menu bar next to Dictionary and Search. It holds the keywords of searches that actually showed something, together with whether they were exact or regular-expression searches, because the same text can give very different results in the two modes.

The first thing the feature needs is one place where a search runs. The two handlers are copies of each other apart from the get/getre call. If history recording went into both, the copies would drift apart. If a history entry had to replay a search, it would need a third copy. I am folding both into a private search(String aKeyword, bool aRegExpr) that returns whether anything was shown. It keeps the present behaviour exactly. With no index it does nothing. It clears m_answer before looking up. A null array, or an array whose lines are all null, leaves the answer empty and m_cfg.keyword untouched. Otherwise it stores the keyword, fills and focuses the answer box, and records the entry. The comment about presizing the builder moves with the code and now also says that nothing goes into the history when nothing is shown. The two menu handlers shrink to one call each, with m_keyword.Text and the matching flag. The doc comment saying exact search works like the regular-expression one is still true.

I only record after a search that shows something, and I do it at the same point where m_cfg.keyword is set today. Otherwise a typo that finds nothing would fill the menu with dead entries. This also keeps the history consistent with the saved keyword: the newest history entry is always the keyword the configuration will save.

For storage I use two parallel fixed arrays, m_histKeys and m_histRE, with a count m_histCount and a limit HISTMAX of ten. That is plenty for a small screen's menu. A third array, m_histItems, holds the MenuItem for each slot. The click handler finds its entry by comparing sender against those items. I avoid relying on a Tag property on MenuItem, which may not exist on every Forms platform this form probably targets, since it already calls Utils.sip for a soft keyboard. Comparing references against a ten-element array costs nothing.

remember() keeps the list newest first with no duplicates. It looks for an entry with the same keyword and the same mode. If it finds one at index found, it shifts entries 0 to found-1 down by one and puts the keyword at 0, and the count stays the same. If there is no match, the shift starts at min(m_histCount, HISTMAX-1), so a full list drops its oldest entry and a shorter list grows by one. For example, with three entries and a new keyword, last is 3: slots 3, 2 and 1 take the values of 2, 1 and 0, and the count becomes 4. With ten entries, last is 9, so the tenth entry is overwritten and the count stays at 10. The same word searched in the other mode counts as a separate entry, because it is a separate search.

rebuildHistoryMenu() rebuilds the submenu from the arrays each time. It clears m_miHistory.MenuItems and adds one item per entry. Exact entries show the keyword as it is. Regular-expression entries get the mode appended in parentheses, using the existing Dict.res("Reg. Expr.") text so the label matches the Search menu. It sets unused slots of m_histItems to null so a stale item can never match, and it appends a Clear history item that is disabled while the list is empty. Rebuilding from scratch is simpler than patching items in place, and for ten entries the cost does not matter.

Choosing an entry copies its keyword and mode into locals first, because search() will call remember() and shift the arrays underneath. It then sets m_keyword.Text to the keyword, so the box shows what was searched, and calls search(). Setting Text from code does not fire GotFocus, so onKeywordGotFocus will not blank it. A successful replay moves the entry back to the top, which fits "most recently used". If the index was replaced in the meantime through the configuration dialog and the word is no longer found, the answer box is left empty as for any failed search, and the entry stays where it was.

The Clear history item nulls the stored keywords, sets the count to zero and rebuilds the menu. It deliberately leaves m_cfg.keyword alone. That value is the saved last keyword, not part of the session history, and clearing the menu should not change what the next start shows in the keyword box.

Nothing here touches DictCfg's stored format. The history lives only in the form's fields and ends with the window. The closing handler still just disposes m_cfg, which saves the same single keyword as before. I am updating the top-of-file comment to describe the History menu and to say that it is not saved, so that nobody assumes otherwise.

In InitializeComponent the History item is built before the MainMenu. rebuildHistoryMenu() is called on it so that the disabled Clear history entry exists from the start, and it is added after Search. The constructor already creates the text boxes before calling InitializeComponent, and the new arrays are field initializers that exist before any constructor code runs, so the order is safe. The form is constructed directly at startup and in the form tests. That path now also calls Dict.res with two new keys, "History" and "Clear history". Dict.res probably falls back to the key for strings it does not know, given keys like "Reg. Expr.", but that still has to be checked so construction does not start throwing.

Two examples. Today, an exact search for "house" that returns lines, followed by a regular-expression search for "ho.*" that returns lines, leaves only "ho.*" in m_cfg.keyword. Clicking the keyword box empties it, and "house" must be typed again. With the change, after those two searches the History menu shows "ho.* (Reg. Expr.)" then "house", then a enabled Clear history. Choosing "house" puts it in the keyword box, runs the exact lookup, and reorders the menu to "house", "ho.* (Reg. Expr.)". A regular-expression search whose result array is null changes nothing in the menu, the same as it leaves m_cfg.keyword unchanged now.

Tests should pin down several things. A fresh form has a History menu holding only a disabled Clear history. Repeating a search does not duplicate its entry. The same text in the two modes makes two entries. The eleventh distinct search pushes out the oldest. A search with no non-null lines is not recorded. Clearing empties the menu but keeps the configuration keyword. Replaying an entry fills the keyword box and gives the same answer text as the original search.

@@ -3,7 +3,9 @@
  * exact or regular-expression lookup in a DictIndex. At startup it loads DictCfg and reads the
  * configured index if that file exists. The configuration dialog replaces the index after an OK
  * close. A search with results stores the keyword in the configuration, and closing the window
- * disposes DictCfg, which saves it.
+ * disposes DictCfg, which saves it. Such a search also goes to the top of a History menu that
+ * holds the last ten keywords of the session with their search mode; choosing one repeats that
+ * search. The history is kept only while the window is open and is not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,13 @@
       private TextBox   m_answer = null;
       private DictIndex m_dictindex = null;
       private DictCfg   m_cfg = null;
+
+      private const int  HISTMAX = 10;
+      private String[]   m_histKeys = new String[HISTMAX];
+      private bool[]     m_histRE = new bool[HISTMAX];
+      private MenuItem[] m_histItems = new MenuItem[HISTMAX];
+      private int        m_histCount = 0;
+      private MenuItem   m_miHistory = null;
 
       private void printExcp(String aTitle,Exception anExcp) {
          if (anExcp!=null) {
@@ -62,9 +71,14 @@
          miSearch.MenuItems.Add(miExact);
          miSearch.MenuItems.Add(miRegExpr);
 
+         m_miHistory = new MenuItem();
+         m_miHistory.Text = Dict.res("History");
+         rebuildHistoryMenu();
+
          MainMenu mm = new MainMenu();
          mm.MenuItems.Add(miDict);
          mm.MenuItems.Add(miSearch);
+         mm.MenuItems.Add(m_miHistory);
          Menu = mm;
 
          Text     = Dict.res("Dictionary");
@@ -89,6 +103,24 @@
       }
       private void onMenuExit(Object sender,EventArgs e) {
          Close();
+      }
+      private void onMenuHistory(Object sender,EventArgs e) {
+         for (int i=0;i<m_histCount;i++) {
+            if (m_histItems[i]==sender) {
+               // The entry is copied first, because a successful search moves it to the top.
+               String kw = m_histKeys[i];
+               bool re = m_histRE[i];
+               m_keyword.Text = kw;
+               search(kw,re);
+               return;
+            }
+         }
+      }
+      private void onMenuHistoryClear(Object sender,EventArgs e) {
+         // Only the session history is cleared; the keyword saved in the configuration stays.
+         for (int i=0;i<m_histCount;i++) m_histKeys[i] = null;
+         m_histCount = 0;
+         rebuildHistoryMenu();
       }
       private void onMenuCfg(Object sender,EventArgs e) {
          try {
@@ -107,55 +139,85 @@
          }
       }
       private void onMenuSearchRE(Object sender,EventArgs e) {
-         if (m_dictindex!=null) {
-            m_answer.Text = String.Empty;
-            String[] ar = m_dictindex.getre(m_keyword.Text);
-            if (ar!=null) {
-               // The total length of each non-null line plus a newline presizes the builder. A
-               // result with no non-null lines leaves the answer box empty and keeps the saved
-               // keyword.
-               int size = 0;
-               foreach(String s in ar) {
-                  if (s!=null) {
-                     size += s.Length;
-                     size += Utils.newline.Length;
-                  }
-               }
-               if (size>0) {
-                  m_cfg.keyword = m_keyword.Text;
-                  StringBuilder sb = new StringBuilder(size);
-                  foreach(String s in ar) if (s!=null) sb.Append(s).Append(Utils.newline);
-                  m_answer.Text = sb.ToString();
-                  m_answer.Focus();
-               }
-            }
-         }
+         search(m_keyword.Text,true);
       }
       /// <summary>
       /// Works the same way as the regular-expression search, but asks DictIndex.get for an exact
       /// match.
       /// </summary>
       private void onMenuSearchExact(Object sender,EventArgs e) {
-         if (m_dictindex!=null) {
-            m_answer.Text = String.Empty;
-            String[] ar = m_dictindex.get(m_keyword.Text);
-            if (ar!=null) {
-               int size = 0;
-               foreach(String s in ar) {
-                  if (s!=null) {
-                     size += s.Length;
-                     size += Utils.newline.Length;
-                  }
-               }
-               if (size>0) {
-                  m_cfg.keyword = m_keyword.Text;
-                  StringBuilder sb = new StringBuilder(size);
-                  foreach(String s in ar) if (s!=null) sb.Append(s).Append(Utils.newline);
-                  m_answer.Text = sb.ToString();
-                  m_answer.Focus();
-               }
-            }
-         }
+         search(m_keyword.Text,false);
+      }
+
+      /// <summary>
+      /// Looks aKeyword up exactly or as a regular expression and shows the non-null lines of the
+      /// result. A search that shows something stores the keyword in the configuration and puts it
+      /// at the top of the history. Returns whether anything was shown.
+      /// </summary>
+      private bool search(String aKeyword,bool aRegExpr) {
+         if (m_dictindex==null) return false;
+         m_answer.Text = String.Empty;
+         String[] ar = aRegExpr ? m_dictindex.getre(aKeyword) : m_dictindex.get(aKeyword);
+         if (ar==null) return false;
+         // The total length of each non-null line plus a newline presizes the builder. A result
+         // with no non-null lines leaves the answer box empty and keeps the saved keyword and the
+         // history.
+         int size = 0;
+         foreach(String s in ar) {
+            if (s!=null) {
+               size += s.Length;
+               size += Utils.newline.Length;
+            }
+         }
+         if (size<=0) return false;
+         m_cfg.keyword = aKeyword;
+         StringBuilder sb = new StringBuilder(size);
+         foreach(String s in ar) if (s!=null) sb.Append(s).Append(Utils.newline);
+         m_answer.Text = sb.ToString();
+         m_answer.Focus();
+         remember(aKeyword,aRegExpr);
+         return true;
+      }
+
+      /// <summary>
+      /// Puts a keyword and its search mode at the top of the history. An earlier entry with the
+      /// same keyword and mode moves up instead of repeating; a full history drops its oldest entry.
+      /// </summary>
+      private void remember(String aKeyword,bool aRegExpr) {
+         int found = -1;
+         for (int i=0;i<m_histCount;i++) {
+            if (m_histRE[i]==aRegExpr && String.Equals(m_histKeys[i],aKeyword)) {
+               found = i;
+               break;
+            }
+         }
+         int last = found>=0 ? found : Math.Min(m_histCount,HISTMAX-1);
+         for (int i=last;i>0;i--) {
+            m_histKeys[i] = m_histKeys[i-1];
+            m_histRE[i]   = m_histRE[i-1];
+         }
+         m_histKeys[0] = aKeyword;
+         m_histRE[0]   = aRegExpr;
+         if (found<0 && m_histCount<HISTMAX) m_histCount++;
+         rebuildHistoryMenu();
+      }
+
+      private void rebuildHistoryMenu() {
+         m_miHistory.MenuItems.Clear();
+         for (int i=0;i<m_histCount;i++) {
+            MenuItem mi = new MenuItem();
+            mi.Text = m_histRE[i] ? m_histKeys[i]+" ("+Dict.res("Reg. Expr.")+")" : m_histKeys[i];
+            mi.Click += new EventHandler(onMenuHistory);
+            m_histItems[i] = mi;
+            m_miHistory.MenuItems.Add(mi);
+         }
+         for (int i=m_histCount;i<HISTMAX;i++) m_histItems[i] = null;
+
+         MenuItem miClear = new MenuItem();
+         miClear.Text = Dict.res("Clear history");
+         miClear.Enabled = m_histCount>0;
+         miClear.Click += new EventHandler(onMenuHistoryClear);
+         m_miHistory.MenuItems.Add(miClear);
       }
 
       /// <summary>
